LanguageDependentNotifier can be left holding an outdated LanguageId when the source language or the setting's independence flag changes on another thread, either while the notifier is being constructed or while an earlier change is still being processed. Once all changes have been handled, LanguageId must match the current inputs, with PropertyChanged still raised only when the value differs. Otherwise the wrong language stays in effect until something changes again.

LanguageId is derived from two inputs, and RefreshLanguageId is the only thing that brings it up to date. Two gaps let a change slip past it. The constructor refreshes first and clears _initing afterwards, while both reaction handlers return early as long as _initing is true. A change that lands between those two statements is therefore dropped, although the value has already been read. Separately, RefreshLanguageId reads the inputs and then assigns through the setter with nothing holding the two steps together, so a slow refresh can overwrite the result of a newer one.

Take a dependent setting and a source whose id is 3. The constructor stores 3, another thread moves the source to 5 before _initing is cleared, the handler returns, and LanguageId stays at 3. After construction, one thread can work out 3 and pause, a second can see 5 and store it, and the first then resumes and stores 3 over it. With the new order and a lock, both cases end at 5: the last refresh to enter the lock reads the inputs after the change that triggered it.

Dropping _initing altogether is tempting, but the guard has a job. Setting is assigned before NotifyLanguageChanged, so a refresh fired in between could read LanguageId from a null source. I keep the flag, clear it just before the constructor's own refresh, and test it inside the lock instead of in the handlers. A reaction that still sees it set must have entered the lock ahead of the constructor's refresh, which then picks up the changed input itself. Clearing the flag earlier without the lock would close the first gap but leave the overwriting one open.

The simplest lock would wrap the existing setter call, but that would raise PropertyChanged while the lock is held, and a handler that waits on another thread could then deadlock. So the comparison and the store move into RefreshLanguageId and the event is raised after the lock is released. The private setter has no purpose after that and goes away; the public getter is unchanged. The inputs' getters do run under the lock, which is harmless when the source is another notifier, since its getter only returns a field; other sources probably behave as simply, but that deserves a check. One visible consequence is that under concurrent changes a handler may read an id newer than the one that caused its notification, which is the value it should want.

Single-threaded results stay the same: an independent setting gives 1, a dependent one with source id 3 gives 3, and an unchanged value raises nothing. A test can pin the constructor case without real timing luck by using a fake source whose LanguageId getter, on its first read, captures 3, has another thread begin a change to 5, and returns 3 without waiting for that thread. Once the thread has finished, LanguageId should be 5. The comment on _initing also needs rewording, because it describes the old order.

@@ -53,19 +53,15 @@
       {
         return _languageId;
       }
-      private set
-      {
-        if (value == _languageId) return;
-        _languageId = value;
-        OnPropertyChanged(() => LanguageId);
-      }
     }
 
     /// <summary>
-    /// _initing is true only inside the constructor, so reactions fired by the first assignments
-    /// are skipped and the constructor's own RefreshLanguageId runs once.
+    /// _initing is true only while the constructor assigns its inputs, so reactions fired by those
+    /// assignments are skipped. It is cleared before the constructor's own RefreshLanguageId, so a
+    /// change that arrives during that refresh is not lost.
     /// </summary>
     private readonly bool _initing;
+    private readonly object _refreshLock = new object();
     private ILanguageDependentSetting _setting;
     private INotifyLanguageChanged _notifyLanguageChanged;
     private int _languageId;
@@ -109,28 +105,40 @@
       Setting = languageDependentSetting;
       NotifyLanguageChanged = notifyLanguageChanged;
 
+      _initing = false;
+
       RefreshLanguageId();
-
-      _initing = false;
     }
 
     private void OnSettingChanged()
     {
-      if (_initing) return;
       RefreshLanguageId();
     }
 
     private void OnNotifyLanguageChanged()
     {
-      if (_initing) return;
       RefreshLanguageId();
     }
 
+    /// <summary>
+    /// Reads the inputs and stores the result under one lock, so a slow refresh cannot overwrite
+    /// the result of a newer one.
+    /// </summary>
     private void RefreshLanguageId()
     {
-      // An independent setting yields the fixed id 1; otherwise the id follows the source, so a
-      // source id of 3 gives 3.
-      LanguageId = Setting.IsLanguageIndependent ? 1 : NotifyLanguageChanged.LanguageId;
+      lock (_refreshLock)
+      {
+        if (_initing) return;
+
+        // An independent setting yields the fixed id 1; otherwise the id follows the source, so a
+        // source id of 3 gives 3.
+        int languageId = Setting.IsLanguageIndependent ? 1 : NotifyLanguageChanged.LanguageId;
+        if (languageId == _languageId) return;
+        _languageId = languageId;
+      }
+
+      // Raised outside the lock, so a handler may safely wait for another thread.
+      OnPropertyChanged(() => LanguageId);
     }
     #endregion
   }
